Phone numbers can only be read as text meant for people, with typed punctuation and the extension mixed in. Offer each phone number, and code holding only its parts, a dialable form through GetDialString: digits only, a leading plus when the country is known, extension left out. It should be empty when no trustworthy number can be formed. Display must stay as it is.

The only combined form of a phone number today is Display, which passes the country code, area code, number and extension to GetDisplay. That string is made for reading: whatever punctuation was typed inside a part stays there, and an extension is appended after a space. Anything that wants to place a call or build a phone link would have to take that text apart again, and by then it is hard to tell where the number stops and the extension begins. The separate parts are still known at this level, so this is the right place to build the dialable form.

I put the logic in a static GetDialString beside GetDisplay, because the company list, the DTO and the summary code already call GetDisplay with loose parts and would probably want the same for dialling. The business object gets a thin method that hands over its own fields. I prefer a method to a second bindable property: Display is computed and registered so that it can be named in change notices, and another property like it would need its own notices whenever a part changes. Stripping characters from Display instead would run the extension's digits into the number.

With country code "1", area code "416", number "555-0123" and extension "12", Display keeps the hyphen and ends in a space and "12"; the new method gives "+14165550123". Without the country code it gives "4165550123", with no plus, since nothing says which country is meant. A country code typed as "0044" loses its leading zeros and contributes "+44", because no country code starts with zero.

Two kinds of input need care. Someone may type a whole international number into the number field, so a number starting with a plus is taken as complete and the other parts are ignored: country code "44" with number "+44 20 7946 0123" gives "+442079460123" and does not repeat the 44. Letters are the other case. Dropping them from "FLOWERS" or from a typed "ext 5" would quietly produce a different number, so any letter in the parts used gives an empty string, as does a number without digits. A leading zero in the area code is kept, since whether it is dialled after a country code differs between countries and these parts cannot settle that.

Tests should pin down those examples, plus a blank number with a country code filled in, which must give an empty string and not a lone "+1". They should also check that changing the extension leaves the dial string alone. The arguments must be non-null, the same condition GetDisplay has. GetDisplay itself is untouched, so its existing callers get the text they get now, and the new method adds no stored state to the object.

@@ -53,6 +53,15 @@
             // Built from the raw backing fields, so every edit to a part shows at once.
             get { return PhoneNumberBase.GetDisplay(m_countryCode, m_areaCode, m_number, m_extension); }
         }
+
+        /// <summary>
+        /// Gets the number in a form that can be dialled, without the extension. Empty when the
+        /// parts do not give a usable number.
+        /// </summary>
+        public string GetDialString()
+        {
+            return PhoneNumberBase.GetDialString(m_countryCode, m_areaCode, m_number);
+        }
         #endregion
 
         /// <summary>
@@ -321,5 +330,29 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// Joins the digits of the parts, with a leading "+" when the country is known. A number
+        /// that itself starts with "+" is taken as complete and the other parts are ignored. All
+        /// arguments must be non-null. A leading zero in the area code is kept as entered.
+        /// </summary>
+        public static string GetDialString(string countryCode, string areaCode, string number)
+        {
+            bool isComplete = number.TrimStart().StartsWith("+", StringComparison.Ordinal);
+            string country = isComplete ? string.Empty : countryCode;
+            string local = isComplete ? number : areaCode + number;
+            // Dropping a letter would give a different number, so no number is returned at all.
+            if (Array.Exists((country + local).ToCharArray(), char.IsLetter) || GetDigits(number) == string.Empty)
+                return string.Empty;
+            // No country code starts with zero, so this removes an access prefix such as 00.
+            country = GetDigits(country).TrimStart('0');
+            string plus = isComplete || country != string.Empty ? "+" : string.Empty;
+            return plus + country + GetDigits(local);
+        }
+
+        static string GetDigits(string value)
+        {
+            return new string(Array.FindAll(value.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
     }
 }
